The matching armor/weapon container rule always enforces both classes at once. A container that should only insist on the right armor class still refuses weapons of another class, and the reverse is true as well. Whoever sets up a container should be able to choose, per rule, whether armor, weapons or both must match the character. An item kind that is left out should be accepted like any ordinary item. Rules set up the way they are today must keep checking both, with the same results and the same message.

CanContainerHoldItem treats armor and weapons as one package. It lets an item through early only when the definition is neither IsEquipmentArmor nor IsEquipmentWeapon. Everything else needs an ACCharacter on the container's entity and then has to match on character.Armor or character.Weapon. The class has no state, so nothing can tell it that only one of the two matters for a given container. Someone who wants an armor-only restriction has to accept the weapon restriction with it, or write a second rule that repeats most of this one.

I want the choice to belong to the rule instance and be fixed when it is built. ASItems creates this rule with no arguments and passes it to AddRule, so a constructor is where such a choice naturally goes. I keep an explicit parameterless constructor that turns both checks on, and put a two-argument one beside it. Optional parameters on a single constructor would also compile for that caller. However, if rules are also created by type somewhere, which I would have to check, a real parameterless constructor is the safer shape. Two booleans are enough here, since there are exactly two independent checks and named arguments keep the call readable.

Inside the method, I fold each option into the matching definition flag once, giving one local for "armor has to match" and one for "weapon has to match". The early acceptance and both comparisons then use those locals. Changing only the early acceptance would not be enough. A definition can have both flags set, since the present code tests them separately, and with only armor checked such an item could still pass through its weapon class. Using the same locals in both places means a side that is switched off can neither refuse an item nor rescue it.

Take a weapon item whose EquipmentWeapon differs from character.Weapon. Today the early test fails because IsEquipmentWeapon is true, neither comparison succeeds, errorMessage becomes {{ERROR.ITEM_WEAPON_ARMOR_CLASS_DOES_NOT_MATCH}} and the result is false. With only armor checked, both locals are false for that item, so the method returns true at the early test and leaves errorMessage alone. With the parameterless constructor the locals equal the definition flags, and the outcome is the same refusal with the same message as now.

The character lookup is affected in a useful way. A weapon item in a container whose entity has no ACCharacter is refused today without a message. Under an armor-only rule it is accepted before the lookup, which is right, because no class needs comparing. An armor item in that same container is still refused silently. The refusal for a missing container entity comes earlier and applies whatever the options are, so switching off a check does not make a container without an entity valid.

Passing false for both is allowed and makes the class comparison accept every item. That is pointless but harmless, and it follows directly from the two settings, so I see no need for a special case. The comments need care, though. The header says armor and weapon items must match, and the notes beside the character check and the comparisons speak of any armor or weapon item. Those statements hold only for checked kinds once the option exists, so I reword them.

A test should pin the default first: a mismatched weapon and a mismatched armor piece are both refused with the message, and matching ones pass. Then, with only armor checked, a mismatched weapon passes and errorMessage stays untouched, while mismatched armor is still refused; the weapon-only rule needs the mirror case. The most valuable case is a definition with both flags where only the weapon class matches. It passes by default and must be refused when only armor is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks only whether a container can hold an item. Armor and weapon items must match the armor or
- * weapon class of the character the container belongs to, and every other item is accepted. All
+ * weapon class of the character the container belongs to, and every other item is accepted. Either
+ * check can be switched off at construction, and that side of an item is then ignored. All
  * entity checks pass. Each call looks up the container's entity through the world's entity manager
  * and the item definition through the ASItems system.
  */
@@ -9,6 +10,20 @@
 
 namespace SelleMex.Data.Item {
     public class ItemContainerRuleRequireMatchingArmorWeapon : IItemContainerRule {
+        private readonly bool _checkArmor;
+        private readonly bool _checkWeapon;
+
+        // Checks both the armor and the weapon class.
+        public ItemContainerRuleRequireMatchingArmorWeapon() : this(true, true) {
+        }
+
+        // Checks only the chosen classes. Example: (true, false) refuses armor of another class but
+        // accepts every weapon.
+        public ItemContainerRuleRequireMatchingArmorWeapon(bool checkArmor, bool checkWeapon) {
+            _checkArmor = checkArmor;
+            _checkWeapon = checkWeapon;
+        }
+
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container) {
             return true;
         }
@@ -31,19 +46,21 @@
             
             var itemDef = world.EntityWorld.SystemManager.GetSystem<ASItems>().FindItemDefinition(item.DefinitionId);
             
-            // only conditional
-            if (!itemDef.IsEquipmentArmor && !itemDef.IsEquipmentWeapon) return true;
+            // only conditional: a side that is switched off can neither refuse nor accept the item
+            var mustMatchArmor = _checkArmor && itemDef.IsEquipmentArmor;
+            var mustMatchWeapon = _checkWeapon && itemDef.IsEquipmentWeapon;
+            if (!mustMatchArmor && !mustMatchWeapon) return true;
 
-            // An armor or weapon item held for an entity with no ACCharacter cannot match, so it
-            // is refused without a message.
+            // An item that must match, held for an entity with no ACCharacter, cannot do so and is
+            // refused without a message.
             var character = entityOfContainer.GetComponent<ACCharacter>();
             if (character == null) return false;
 
-            // An unset Armor or Weapon class matches nothing. Example: a weapon item whose
-            // EquipmentWeapon equals character.Weapon passes at the second test. If the classes
-            // differ, for a weapon or for armor, the class-mismatch message is set.
-            if (itemDef.IsEquipmentArmor && character.Armor.HasValue && itemDef.EquipmentArmor == character.Armor.Value) return true;
-            if (itemDef.IsEquipmentWeapon && character.Weapon.HasValue && itemDef.EquipmentWeapon == character.Weapon.Value) return true;
+            // An unset Armor or Weapon class matches nothing. Example: with weapons checked, a
+            // weapon item whose EquipmentWeapon equals character.Weapon passes at the second test.
+            // If no checked class matches, the class-mismatch message is set.
+            if (mustMatchArmor && character.Armor.HasValue && itemDef.EquipmentArmor == character.Armor.Value) return true;
+            if (mustMatchWeapon && character.Weapon.HasValue && itemDef.EquipmentWeapon == character.Weapon.Value) return true;
             
             errorMessage = "{{ERROR.ITEM_WEAPON_ARMOR_CLASS_DOES_NOT_MATCH}}";
             return false;
